When someone enters several new users in a row, the add dialog gives no help. After a successful save it reports success and leaves the saved person's values in the boxes, so each has to be emptied by hand, and a leftover card number or nickname easily ends up on the next account. Please offer a choice, off by default and only when adding, to go straight on to the next user with the personal fields emptied while notes and the valid setting stay. While it is on, show how many accounts this window has added and the latest one.

The add branch does very little once a user is stored. When bu.AddUser returns true it shows the success message, falling back to "新增成功", and passes the login name to DoDelegEventCommon so that the parent can refresh its list. Then the branch ends. Nothing there closes the window and nothing there touches the input boxes, so the dialog stands exactly as it stood before OK was pressed.

For one user that is acceptable, because the operator closes the window. For a batch it is awkward. Login name, password, nickname and card number all belong to the person just saved, and each must be overwritten. The risky ones are the optional ones: a forgotten login name is probably caught by the duplicate check, but a forgotten card number or nickname goes through quietly and lands on the wrong account.

Take two new users, li01 with card 1001 and li02 without a card. Under the present lines, after li01 is saved the card box still reads 1001. The operator types li02 over the login name, types a password, presses OK, and li02 probably gets card 1001 as well. With the option ticked, the card box is empty after the first save, so li02 is stored without a card unless one is typed.

The simplest answer is to clear the boxes after every successful add, but that changes what everybody gets today. Callers open this form with no argument to add and with a UserModel to edit, and a screen test also drives it, so the values left in the boxes after a save may matter to someone. I therefore make it a choice, chkKeepAdding, which starts unticked. Without it the branch still shows the message, calls back to the parent and leaves the boxes as they are.

Closing the window and having the parent open a fresh one would also give empty boxes. That puts the loop into the parent form, loses the notes that a batch often shares, and makes the window flicker between people. The dialog owns the boxes and knows when a save has succeeded, so the behaviour belongs here.

The next question is what to clear. ClearForNextUser empties the number, login name, password, nickname and card number, because each of those describes one person. Notes and the valid tick stay, since a batch of accounts tends to share them, for example the same department remark. Someone who wants a different remark for one user can still type over it. Focus then goes to the login name, the first thing to be entered for the next user.

The number box deserves a word because users do not normally see it. NextUserNo supplies one more than the highest numeric user number, and it probably comes into play only when that box is empty. If anything had put a value there, keeping it would give the second user the first user's number. Emptying it costs nothing and makes each round start the same way, so with a highest number of 7 the first user gets 8 and the second 9.

Once the boxes are emptied, the form no longer says who has just been saved, and the message box is gone as soon as it is dismissed. An operator working down a paper list needs some trace of where they are. So lblAdded shows a count and the latest login name. After li01 it reads "本次已新增 1 个用户，最近：li01", and after li02 the count is 2 and the name is li02.

The count has to be right even when the option is switched on or off midway. If I counted only while it is ticked, a user saved before ticking would be missing, and the line would go stale after unticking. So NoteAdded runs on every successful add and always sets the text, while the line's visibility simply follows the checkbox through its CheckedChanged handler. Before the first save the text is empty, so ticking the box early shows nothing odd.

Ticking the box does not itself clear anything. It could be ticked in the middle of typing, and wiping half an entry at that moment would be worse than the problem being solved. The consequence is that someone who saves li01 first and ticks afterwards still finds li01 in the boxes and has to replace it once. From the next save on, the clearing works as described.

Order matters in the success branch. The parent is told first and the boxes are emptied last, so an exception in the callback leaves the entry on screen, as it does today. The callback uses the local username and not the text box, so clearing cannot affect what the parent receives. A failed AddUser takes the other branch and reaches neither new method, so the operator keeps the values for another try. I assume DoDelegEventCommon only refreshes the list, as its comment says; if a parent closed the window in response, the option would be of little use, and that still has to be checked.

Edit mode must not offer the option at all, since there is no next user when one account is being edited. The Load handler already fills the boxes from the model in that case, so it is the natural place to hide the checkbox. The line with the count needs no treatment of its own there: it starts invisible and only the checkbox can reveal it. The calls to the new methods sit inside the add branch as well, so an update never reaches them.

For layout, the client area is 447 by 258. The checkbox sits at 240, 179, below the card number box, and the line goes at 13, 234 with a height of 12, which ends at 246 and so fits without resizing the window. A login name may be long or contain an ampersand, so the label has AutoEllipsis on and UseMnemonic off; otherwise a name such as a&b would lose its ampersand on screen. I write the new texts directly in Chinese and do not invent a word code for GetWordTextByCode, because a made-up code might already mean something else. Translations for them can follow once real codes exist.

A test should pin down five things. With the box unticked, a successful add leaves every field as typed and the line hidden. With it ticked, the five personal boxes are empty afterwards, while notes and the valid tick keep their values. Two adds in one window, the first unticked and the second ticked, show a count of 2 and the second login name. Opening the form with a UserModel shows no checkbox, and a failed add with the box ticked clears nothing.

@@ -32,6 +32,11 @@
 		/// </summary>
 		UserModel _UserMdl;
 		DataRow[] dr;
+		/// <summary>
+		/// How many users this window has added since it was opened, whether or not
+		/// chkKeepAdding was ticked at the time.
+		/// </summary>
+		int _addedCount = 0;
 
 		public frm_UserAUser() {
 			InitializeComponent();
@@ -65,6 +70,8 @@
 					txtPassword.Text = "";
 					txtCardNo.Text = _UserMdl.CardNo;
 					chkIsValid.Checked = _UserMdl.IsValid == 1;
+					// Going on to the next user only makes sense when adding.
+					chkKeepAdding.Visible = false;
 				}
 			}
 			catch (Exception ex)
@@ -141,6 +148,13 @@
                             MessageBox.Show(GetWordTextByCode("W0651") ?? "新增成功");
                             // Passes the login name, not the user number, as a one-element array.
                             DoDelegEventCommon(new String[] { username }); // 回调刷新父窗体相应列表
+
+                            NoteAdded(username);
+                            // Without the tick the saved values stay in the boxes.
+                            if (chkKeepAdding.Checked)
+                            {
+                                ClearForNextUser();
+                            }
                         }
                         else
                         {
@@ -167,6 +181,38 @@
             }
         }
 
+        /// <summary>The line about added users is shown only while chkKeepAdding is ticked.</summary>
+        private void chkKeepAdding_CheckedChanged(object sender, System.EventArgs e)
+        {
+            lblAdded.Visible = chkKeepAdding.Checked;
+        }
+
+        /// <summary>
+        /// Counts a user that has just been added and puts the count and the login name into
+        /// lblAdded. Called for every successful add, so the line is right even when
+        /// chkKeepAdding is ticked only later.
+        /// </summary>
+        private void NoteAdded(String username)
+        {
+            _addedCount++;
+            lblAdded.Text = String.Format("本次已新增 {0} 个用户，最近：{1}", _addedCount, username);
+        }
+
+        /// <summary>
+        /// Empties the boxes that describe one person, ready for the next new user. Notes and
+        /// the valid tick are kept, because users added in a row often share them.
+        /// </summary>
+        private void ClearForNextUser()
+        {
+            // An empty number box lets the next user get a number of their own.
+            txtUserNo.Text = "";
+            txtUserName.Text = "";
+            txtPassword.Text = "";
+            txtUserNickName.Text = "";
+            txtCardNo.Text = "";
+            txtUserName.Focus();
+        }
+
         /// <summary>The number of a new user: one more than the highest numeric user number.</summary>
         private String NextUserNo()
         {
@@ -202,6 +248,8 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.TextBox txtCardNo;
         private System.Windows.Forms.Label lblCardNo;
+        private System.Windows.Forms.CheckBox chkKeepAdding;
+        private System.Windows.Forms.Label lblAdded;
 
         protected override void Dispose(bool disposing) {
             if (disposing)
@@ -230,6 +278,8 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.txtCardNo = new System.Windows.Forms.TextBox();
             this.lblCardNo = new System.Windows.Forms.Label();
+            this.chkKeepAdding = new System.Windows.Forms.CheckBox();
+            this.lblAdded = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblUserNo
@@ -363,11 +413,34 @@
             this.lblCardNo.Text = "卡号";
             this.lblCardNo.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // chkKeepAdding
+            // 
+            this.chkKeepAdding.AutoSize = true;
+            this.chkKeepAdding.Location = new System.Drawing.Point(240, 179);
+            this.chkKeepAdding.Name = "chkKeepAdding";
+            this.chkKeepAdding.Size = new System.Drawing.Size(72, 16);
+            this.chkKeepAdding.TabIndex = 17;
+            this.chkKeepAdding.Text = "连续新增";
+            this.chkKeepAdding.UseVisualStyleBackColor = true;
+            this.chkKeepAdding.CheckedChanged += new System.EventHandler(this.chkKeepAdding_CheckedChanged);
+            // 
+            // lblAdded
+            // 
+            this.lblAdded.AutoEllipsis = true;
+            this.lblAdded.Location = new System.Drawing.Point(13, 234);
+            this.lblAdded.Name = "lblAdded";
+            this.lblAdded.Size = new System.Drawing.Size(421, 12);
+            this.lblAdded.TabIndex = 18;
+            this.lblAdded.UseMnemonic = false;
+            this.lblAdded.Visible = false;
+            // 
             // frm_UserAUser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(447, 258);
+            this.Controls.Add(this.lblAdded);
+            this.Controls.Add(this.chkKeepAdding);
             this.Controls.Add(this.txtCardNo);
             this.Controls.Add(this.lblCardNo);
             this.Controls.Add(this.btnCancel);
